An AllocObject keeps paths to its SDOs and BDAs and looks them up again on every read. When one of them can no longer be found, it is silently skipped. DoName and DaName then come out shorter or empty, and still look like valid names. A caller cannot tell a reference that lost a level from one that never had it. Callers should be able to ask an instance whether anything assigned to it can no longer be found, separately for the DO side and the DA side, and for the object as a whole. Existing names and lists must stay as they are.

The SDOs and BDAs getters resolve each stored path through SclObjectFinder.ResolveIdStructArray and add the result only if it is not null. A path that leads nowhere, or to an object of another type, therefore just vanishes from the returned list. DoName and DaName loop over exactly these lists, so a missing level becomes a missing name segment with no sign that anything went wrong.

Take a DA named cVal with the two BDAs mag and f appended. While everything resolves, DaName gives "cVal.mag.f". If the path for f no longer resolves, the BDAs getter returns one entry instead of two and DaName gives "cVal.mag". That is a perfectly plausible name for something else. If the DA itself is gone, DaName gives an empty string, which is also what an instance without any DA gives. Under the present lines the caller sees these strings and nothing more.

The information to tell these cases apart already sits in the object. The number of stored paths is the count of m_SdoList or m_BdaList, and the number that still resolve is the count of the list the getter returns. For the single references, a stored path that is not null combined with a property that reads null means the same thing. So I only need to compare what is stored with what resolves, and I need no new field. That also matters because a further field could touch saved instances if this class is serialized anywhere, which is probably the case.

I considered making the getters throw, or putting a placeholder into the name where a level is missing. Both would change what present callers get: DoName and DaName are copied into addresses and external references elsewhere in the program, and an exception or an odd segment there would be a new behaviour nobody asks for. A question the caller may put before using the names leaves all of that alone. The two name getters therefore keep their statements and only gain a comment saying where a shortened result can be recognised.

I split the answer in two, HasUnresolvedDo and HasUnresolvedDa, because each belongs to one name: the first tells whether DoName can be trusted, the second does so for DaName. HasUnresolvedReferences combines them and adds the logical node and the FCDA, for callers that only want to know whether the whole object is intact. In the example above with f missing, m_BdaList holds two entries and BDAs one, so HasUnresolvedDa is true, HasUnresolvedReferences is true, and HasUnresolvedDo stays false as long as the DO side resolves.

An instance where nothing was assigned must not count as broken. With a null path and empty lists every comparison comes out false, so an object that carries only a logical node reports no problem on its DO or DA side. That case is real, since a destination is created with the logical node alone. For the node itself I rely on LNBase reading null once the node is gone; how NormIdLNBaseRef behaves then still has to be checked.

There are two limits. Each question resolves the paths afresh, just as the getters do, so it costs about as much as reading the names and should not sit in a tight loop without need. Also, an instance that is built from already resolved objects knows nothing of levels lost before, so a copy probably reports itself as intact; the question should go to the original object.

A test should pin down four cases: an empty instance reports false everywhere; a fully resolving one does too; one whose last BDA is removed from the SCL data reports true for the DA side and false for the DO side while DaName still gives the shortened name; and one whose DO is removed reports true for the DO side while DoName is empty. A lost FCDA should show up only in the overall answer.

@@ -167,6 +167,19 @@
 			}
 		}
 
+        /// <summary>
+        /// True if the DO or one of the SDOs was assigned, but can no longer be found. DoName is
+        /// then empty or lacks at least one level. False if nothing was assigned.
+        /// </summary>
+		public bool HasUnresolvedDo
+		{
+			get
+			{
+				return (m_DoPath != null && this.DO == null) ||
+				       this.SDOs.Count != m_SdoList.Count;
+			}
+		}
+
 		public ArrayList BDAs
 		{
 			get
@@ -184,6 +197,34 @@
 		}
 
         /// <summary>
+        /// True if the DA or one of the BDAs was assigned, but can no longer be found. DaName is
+        /// then empty or lacks at least one level. False if nothing was assigned.
+        /// </summary>
+		public bool HasUnresolvedDa
+		{
+			get
+			{
+				return (m_DaPath != null && this.DA == null) ||
+				       this.BDAs.Count != m_BdaList.Count;
+			}
+		}
+
+        /// <summary>
+        /// True if anything that was assigned to this object (LN, DO, SDOs, DA, BDAs or FCDA) can
+        /// no longer be found. Parts that were never assigned are not reported.
+        /// </summary>
+		public bool HasUnresolvedReferences
+		{
+			get
+			{
+				return (m_Ln != null && this.LNBase == null) ||
+				       (m_FCDAPath != null && this.FCDA == null) ||
+				       this.HasUnresolvedDo ||
+				       this.HasUnresolvedDa;
+			}
+		}
+
+        /// <summary>
         /// Returns the complete name of the DO until the DA
         /// </summary>
 		public string DoName
@@ -195,6 +236,8 @@
                 SclDO doObj = DO;
                 if (doObj == null) return string.Empty;
 				string doName = doObj.name;
+				// SDOs that no longer resolve are missing from the name. HasUnresolvedDo tells
+				// whether that is the case.
 				foreach(SclSDO sdo in this.SDOs)
 					doName = doName + Separator + sdo.name;
 				return doName;
@@ -211,6 +254,8 @@
                 SclDA daObj = DA;
                 if (daObj == null) return string.Empty;
 				string daName = daObj.name;
+				// BDAs that no longer resolve are missing from the name. HasUnresolvedDa tells
+				// whether that is the case.
 				foreach(SclBDA bda in this.BDAs)
 					daName = daName + Separator + bda.name;
 				return daName;
